A line-level measurement format keeps an ordered list of segments, but it answers questions about very few of them. Precision can be read for the first and second segment only, and segment type and unit string for the first only. Code that needs the second segment's unit, or anything about a third, has to fetch the list and cast its elements itself. Let callers ask how many segments there are and read the precision, type and unit of any of them by zero-based position, with the existing fallbacks when none is there. The present primary and secondary getters must keep their results.

The segments sit in an ordered list, and the getters look at fixed places in it. The primary precision, the primary segment type and the primary unit string all cast `segmentFormats.at(0)`, and the secondary precision casts `segmentFormats.at(1)`. In the lines that do the reading, no other position is ever used, and position 1 is used for precision alone.

So the gap is lopsided. A dual measurement, with one unit first and another second, can report both precisions but only the first unit and the first type. With three segments the last one has no getter at all. A caller who wants those values has to get hold of the list, cast the element and decide what to do when it is missing, and that repeats knowledge this class already holds.

The missing-segment decision is the part I least want spread around. The fallbacks differ by value: 3 for precision, 0 for segment type, and null rather than an empty string for the unit. A caller who does the cast by hand has to know all three, and will probably get at least one wrong. Keeping them next to the list is the real benefit of putting this feature in the class.

The narrow answer would be to add a secondary type and a secondary unit getter beside the secondary precision. That fills the visible hole for two segments, but it needs a new family of names for a third, and it copies the same check and cast twice more. The list is already addressed by position, so I let the getters take a position: `getPrecision(int index)`, `getSegmentType(int index)` and `getUnitString(int index)`. `getSegmentCount()` goes with them so that a caller can loop without touching the list.

Returning the segment object for a position is another option. I decide against it because it hands the missing case back to the caller, who must then test for null and choose a fallback. It also exposes a mutable object where the question is usually just a number or a string. The three values the class already reports are the ones worth reading by position.

Once these exist, the fixed-position getters should not keep their own copies of the check and cast. The primary precision becomes `getPrecision(0)`, the primary type `getSegmentType(0)` and the primary unit `getUnitString(0)`. Each fallback to a missing segment then has one home, and the primary values cannot drift away from what position 0 reports.

The secondary precision needs care, because it has a rule of its own. It answers 3 when there is no second segment, and also when the second segment reports 0. I keep the second half of that rule there, on top of `getPrecision(1)`. The positional getter does not apply it: the primary precision returns a reported 0 untouched today, so folding the rule into the shared method would change that result. Nor would it be honest, since 0 is a precision a segment can really report.

Take a format with three segments whose trailing precisions are 2, 0 and 4. Under the present lines the primary precision is 2 and the secondary precision is 3, because the 0 is replaced, and the 4 cannot be asked for. Under the new lines those two answers are still 2 and 3, while `getPrecision(0)`, `getPrecision(1)` and `getPrecision(2)` give 2, 0 and 4. The difference between 3 and 0 for the second segment is intended, and the comment in `getPrecision` says that a reported 0 is handed back as it is.

Now take a format with no segments. Today the primary precision is 3, the primary type is 0 and the primary unit is null, since `isEmpty()` skips the cast. With the new lines `hasSegmentAt(0)` compares 0 with a size of 0 and is false, so the same 3, 0 and null come back. The secondary precision calls `getPrecision(1)`, gets 3, finds it is not 0 and returns it.

For positions outside the list I return the fallbacks instead of throwing. That is how the present getters treat a missing first or second segment, and a reader of position 2 should not need different handling from a reader of position 1. The check has to cover both ends: a negative index is refused, and so is an index equal to the count. With two segments, positions 0 and 1 are real and position 2 falls back. Callers who must tell a fallback from a real value can compare with `getSegmentCount()`.

One detail keeps the check separate from the cast. It would be shorter to have a helper return the segment or null and treat null as missing. But if a null element ever sat in the list, the present getters would fail when they call a method on it, whereas that helper would quietly turn it into a fallback. `hasSegmentAt` asks only whether the position exists, so the behaviour for such an element stays what it is.

The new public getters carry the `Obsolete` attribute. The other accessors of this class are probably marked that way, and the segment methods they call may be too, in which case an unmarked method would draw compiler warnings. The private check touches only the list, so it needs no attribute. I add no field, so nothing about the state held by an instance changes. The methods are virtual, which means a subclass overriding `getPrecision` also affects the primary and secondary values; that seems the right outcome, though whether any subclass exists still has to be checked.

Two comments would become untrue or too narrow. The description at the top says the getters read the first or second segment, and the note where the list is created explains the size check in the same terms. Both should speak of a segment by position. The comments inside the fixed getters about 3, 0 and null remain accurate, because those results do not move.

A test should pin the old answers first: an empty format gives 3, 3, 0 and null, and a second segment reporting 0 still gives a secondary precision of 3. Then it should build three segments with distinct precisions, types and units and read each position, including the raw 0. Last come the edges, -1 and the count itself, which must give 3, 0 and null without an exception, and a count that follows the number of segments in the list.

@@ -1,8 +1,9 @@
 /*
  * Holds a line-level measurement format: an ordered list of segment formats plus a prefix, a
  * suffix, a national-standard number and a parenthesis flag. The precision, segment-type and unit
- * getters read the first or second segment and return fixed fallbacks when that segment is
- * missing. newFormat turns the current state into a MeasurementFormat. copy produces a new
+ * getters read one segment, chosen by its zero-based position or as the primary or secondary
+ * one, and return fixed fallbacks when that segment is missing.
+ * newFormat turns the current state into a MeasurementFormat. copy produces a new
  * instance carrying the segment list and the parenthesis flag.
  */
 using System;
@@ -45,8 +46,8 @@
 		public MeasurementLineFormat(int nationalStandard, string prefixString, string suffixString)
 		{
 
-			// The list starts empty, which is why each getter that reads the first or second
-			// segment checks the list size before casting.
+			// The list starts empty, which is why each getter that reads a segment by position
+			// checks that the position exists before casting.
 			segmentFormats = new com.fenvovio.jgl.Array();
 			this.prefixString = "";
 			this.suffixString = "";
@@ -124,12 +125,7 @@
 		{
 
 			// With no segments, the primary precision falls back to 3.
-			int result = 3;
-			if (!segmentFormats.isEmpty())
-			{
-				result = ((MeasurementSegmentFormat)segmentFormats.at(0)).getTrailingPrecision();
-			}
-			return result;
+			return getPrecision(0);
 		}
 
 		
@@ -139,44 +135,88 @@
 
 			// 3 is returned when there is no second segment, and also when the second segment
 			// reports a precision of 0.
+			int result = getPrecision(1);
+			if (result == 0)
+			{
+				result = 3;
+			}
+			return result;
+		}
+
+		
+		[Obsolete]
+		public virtual int getPrimarySegmentType()
+		{
+
+			// With no segments, 0 is returned as the segment type.
+			return getSegmentType(0);
+		}
+
+		
+		[Obsolete]
+		public virtual string getPrimaryUnitString()
+		{
+
+			// Null, not an empty string, is returned when there are no segments.
+			return getUnitString(0);
+		}
+
+		
+		[Obsolete]
+		public virtual int getSegmentCount()
+		{
+
+			return segmentFormats.size();
+		}
+
+		
+		[Obsolete]
+		public virtual int getPrecision(int index)
+		{
+
+			// Positions start at 0. 3 is returned only when there is no segment at the position; a
+			// precision of 0 reported by a segment is handed back as it is.
 			int result = 3;
-			if (segmentFormats.size() >= 2)
-			{
-				result = ((MeasurementSegmentFormat)segmentFormats.at(1)).getTrailingPrecision();
-				if (result == 0)
-				{
-					result = 3;
-				}
+			if (hasSegmentAt(index))
+			{
+				result = ((MeasurementSegmentFormat)segmentFormats.at(index)).getTrailingPrecision();
 			}
 			return result;
 		}
 
 		
 		[Obsolete]
-		public virtual int getPrimarySegmentType()
-		{
-
-			// With no segments, 0 is returned as the segment type.
+		public virtual int getSegmentType(int index)
+		{
+
+			// 0 is returned when there is no segment at the position.
 			int result = 0;
-			if (!segmentFormats.isEmpty())
-			{
-				result = ((MeasurementSegmentFormat)segmentFormats.at(0)).getIntSegmentType();
+			if (hasSegmentAt(index))
+			{
+				result = ((MeasurementSegmentFormat)segmentFormats.at(index)).getIntSegmentType();
 			}
 			return result;
 		}
 
 		
 		[Obsolete]
-		public virtual string getPrimaryUnitString()
-		{
-
-			// Null, not an empty string, is returned when there are no segments.
+		public virtual string getUnitString(int index)
+		{
+
+			// Null is returned when there is no segment at the position.
 			string result = null;
-			if (!segmentFormats.isEmpty())
-			{
-				result = ((MeasurementSegmentFormat)segmentFormats.at(0)).getUnitString();
+			if (hasSegmentAt(index))
+			{
+				result = ((MeasurementSegmentFormat)segmentFormats.at(index)).getUnitString();
 			}
 			return result;
+		}
+
+		
+		private bool hasSegmentAt(int index)
+		{
+
+			return index >= 0 && index < segmentFormats.size();
 		}
 
 
